The network tests only check framing in one narrow way. Outgoing packets are checked one login at a time, and the helper that reads them throws away any bytes after the first packet. Incoming packets are only split at two fixed points, and every payload is a few bytes long. Nothing covers several sends made back to back, a packet larger than one socket read, or a reply that trickles in a byte at a time. Those are exactly the cases a framing bug would hide in. Please add coverage for them without weakening the existing checks.

The first test already does a good job on the basics. It sends one login and reads it back with `ReadPacket`. It then feeds `NetMsgCenter` an unknown op code and two version replies, and splits the second reply at two fixed places. Every payload is tiny, though: "bob", "1", "2". Each outgoing packet is read alone. So the tests never show that framing holds once packets pile up, or once they outgrow a read.

`ReadPacket` is the first obstacle. It builds a fresh `List<byte>` on every call, decodes before each receive, and keeps receiving 1024-byte chunks until `EncodeTool.DecodePacket(cache)` returns a message. Its own summary says bytes past that packet are lost with the local cache.

Suppose I send "a" and "b" back to back and call `ReadPacket` twice. The first call may receive both packets in one `Receive`. It decodes "a", and "b" vanishes with the discarded list. The second call then blocks until the 5000 ms `ReceiveTimeout` runs out. Reading several packets in turn is not possible with the helper as it stands.

The summary also implies something useful about `DecodePacket`. It leaves the bytes past the decoded packet in the list, so it probably removes what it consumed. Given that, the fix is small. I add an overload of `ReadPacket` that takes a cache the caller keeps. The old one-argument form just forwards to it with a new list. Existing callers behave exactly as before, and a test that wants back-to-back packets passes one list across calls. I keep the loop itself untouched: same 1024-byte buffer, same `Assert.True(n > 0, "connection closed")`.

The new test needs a listener and a `NetMsgCenter` wired to it. The setup is five lines in the first test. It writes settings pointing at the listener's port, takes `MonoSingleton<NetMsgCenter>.Instance`, calls `Init`, accepts a socket, and sets `ReceiveTimeout = 5000`. Copying that into a second test invites the two to drift.

I move it into a `Connect(TcpListener)` helper that returns the centre and the accepted socket, and make the first test use it. The first test's comment about settings pointing at the listener before `Init` moves onto the helper's summary, where it still holds.

`WriteSettings` comes from the test base and may well be an instance member, so `Connect` stays an instance method rather than a static one. A deconstruction cannot carry `using`. The test therefore takes the tuple into `net` and `accepted`, then declares `using Socket server = accepted;`, so disposal stays as it was.

The new test is a separate `[Fact]`. It uses the same handler pattern as the first: a list of `(qq, thread)` pairs, added to `AccountHandler.onVersionCallBack` and removed in `finally` along with `listener.Stop()`.

Outgoing, it sends "a", "b" and a 3000-character name in a row, then reads three packets through one shared cache. Each value must match in order. The long name makes its packet larger than the 1024-byte read buffer, so reading it takes several receives, and that multi-receive path was never exercised before. After the third packet the cache must be empty, since nothing else was sent. That pins down that no stray bytes come with the packets.

Incoming, it first sends a version reply whose `qqQun` is 5000 characters, in one `Send`, and polls `OnFixedUpdate` until exactly one reply is handled. This tests that `NetMsgCenter`'s receive side rebuilds a packet its own reads probably have to assemble in pieces. That is a different path from a packet cut at a chosen point.

The second incoming reply, `qqQun` "3", goes out one byte at a time. It uses `Send(byte[], int, int, SocketFlags)` with `NoDelay` set on the server socket, so the small writes are not coalesced by Nagle's algorithm. After each byte except the last, the test calls `OnFixedUpdate` and asserts that `versions` still holds a single entry.

I considered sleeping between bytes so the receive thread surely takes each one. That would stretch the test to seconds, and it buys nothing. Whether or not the thread has seen the byte yet, an incomplete packet must never be handled, so the assertion is valid either way. After the last byte the test polls for the second entry.

To make the byte-by-byte part concrete, take a reply packet of length L. Under the new lines the loop sends bytes 0 through L−2. Each time `versions` holds exactly the long-qq entry, so count 1. Byte L−1 completes the packet, and within `Poll`'s 500 tries 10 ms apart the count reaches 2.

On the outgoing side, take the three logins. With a one-shot cache, the second read after a combined segment would wait out the timeout and fail with a socket exception. With the shared cache, it returns `(OpCode.ACCOUNT, AccountCode.LOGIN_CREQ, "b")` from bytes already held.

The test ends the way the first one does. Both entries must equal `(longQQ, main)` and `("3", main)`, where `main` is `Environment.CurrentManagedThreadId`, which again confirms handlers run only on the thread calling `OnFixedUpdate`.

The file's header comment lists what each test checks, and it now calls the login test "second". I update it to describe the new test and renumber the login test as third. The first test's assertions do not change at all; only its setup lines go through the helper. No check is dropped or loosened.

@@ -3,8 +3,9 @@
  * The first test checks framing both ways: the outgoing login arrives as one packet, and incoming
  * packets are rebuilt from split segments. It also checks that an unknown op code is dropped and
  * that handlers run only inside OnFixedUpdate, on the thread that calls it. The second test checks
- * that an empty name stays on the login screen and that a name maps to the same server player
- * across restarts.
+ * that sends made back to back arrive whole and in order, and that packets larger than one read or
+ * arriving one byte at a time are rebuilt. The third test checks that an empty name stays on the
+ * login screen and that a name maps to the same server player across restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
     /// </summary>
     private static NetMsg ReadPacket(Socket socket)
     {
-        List<byte> cache = new List<byte>();
+        return ReadPacket(socket, new List<byte>());
+    }
+
+    /// <summary>
+    /// Like ReadPacket(Socket), but with a cache the caller keeps, so bytes past one packet stay
+    /// for the next call and packets sent back to back can be read in turn.
+    /// </summary>
+    private static NetMsg ReadPacket(Socket socket, List<byte> cache)
+    {
         byte[] buffer = new byte[1024];
         NetMsg msg;
         while ((msg = EncodeTool.DecodePacket(cache)) == null)
@@ -34,6 +43,20 @@
             cache.AddRange(buffer.Take(n));
         }
         return msg;
+    }
+
+    /// <summary>
+    /// Points the settings at the listener before Init, so the connection accepted next comes from
+    /// NetMsgCenter. The accepted socket waits at most 5 s on each receive.
+    /// </summary>
+    private (NetMsgCenter net, Socket server) Connect(TcpListener listener)
+    {
+        WriteSettings(new AllMsgData { ServerIP = "127.0.0.1", ServerPort = ((IPEndPoint)listener.LocalEndpoint).Port });
+        NetMsgCenter net = MonoSingleton<NetMsgCenter>.Instance;
+        net.Init();
+        Socket server = listener.AcceptSocket();
+        server.ReceiveTimeout = 5000;
+        return (net, server);
     }
 
     [Fact]
@@ -50,13 +73,8 @@
         AccountHandler.onVersionCallBack += onVersion;
         try
         {
-            // Settings point at the listener before Init, so the connection accepted next comes
-            // from NetMsgCenter.
-            WriteSettings(new AllMsgData { ServerIP = "127.0.0.1", ServerPort = ((IPEndPoint)listener.LocalEndpoint).Port });
-            NetMsgCenter net = MonoSingleton<NetMsgCenter>.Instance;
-            net.Init();
-            using Socket server = listener.AcceptSocket();
-            server.ReceiveTimeout = 5000;
+            (NetMsgCenter net, Socket accepted) = Connect(listener);
+            using Socket server = accepted;
 
             net.SendMsg(OpCode.ACCOUNT, AccountCode.LOGIN_CREQ, "bob");
             NetMsg login = ReadPacket(server);
@@ -106,6 +124,61 @@
     }
 
     [Fact]
+    public void NetMsgCenter_SendsBackToBackWholeInOrder_RebuildsLargeAndByteByBytePackets()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        List<(string qq, int thread)> versions = new List<(string, int)>();
+        Action<object> onVersion = v => versions.Add((((AllVersionMsg)v).qqQun, Environment.CurrentManagedThreadId));
+        AccountHandler.onVersionCallBack += onVersion;
+        try
+        {
+            (NetMsgCenter net, Socket accepted) = Connect(listener);
+            using Socket server = accepted;
+
+            // Three sends in a row may share segments; one cache keeps the bytes past each packet.
+            // The last name is longer than the 1024 byte read buffer, so it spans several receives.
+            string longName = new string('x', 3000);
+            net.SendMsg(OpCode.ACCOUNT, AccountCode.LOGIN_CREQ, "a");
+            net.SendMsg(OpCode.ACCOUNT, AccountCode.LOGIN_CREQ, "b");
+            net.SendMsg(OpCode.ACCOUNT, AccountCode.LOGIN_CREQ, longName);
+            List<byte> cache = new List<byte>();
+            foreach (string name in new[] { "a", "b", longName })
+            {
+                NetMsg login = ReadPacket(server, cache);
+                Assert.Equal((OpCode.ACCOUNT, AccountCode.LOGIN_CREQ, (object)name), (login.opCode, login.subCode, login.value));
+            }
+            Assert.Empty(cache); // nothing follows the third packet
+
+            // A reply far larger than one read arrives in a single send and is handled once.
+            string longQQ = new string('9', 5000);
+            server.Send(EncodeTool.EncodePacket(new NetMsg(OpCode.ACCOUNT, AccountCode.VERSION_SRES, new AllVersionMsg { qqQun = longQQ })));
+            Assert.True(Poll(() => { net.OnFixedUpdate(); return versions.Count == 1; }));
+
+            // A reply sent one byte at a time with Nagle off: before its last byte no
+            // OnFixedUpdate may handle anything new.
+            server.NoDelay = true;
+            byte[] slow = EncodeTool.EncodePacket(new NetMsg(OpCode.ACCOUNT, AccountCode.VERSION_SRES, new AllVersionMsg { qqQun = "3" }));
+            for (int i = 0; i < slow.Length - 1; i++)
+            {
+                server.Send(slow, i, 1, SocketFlags.None);
+                net.OnFixedUpdate();
+                Assert.Single(versions);
+            }
+            server.Send(slow, slow.Length - 1, 1, SocketFlags.None);
+            Assert.True(Poll(() => { net.OnFixedUpdate(); return versions.Count == 2; }));
+
+            int main = Environment.CurrentManagedThreadId;
+            Assert.Equal(new[] { (longQQ, main), ("3", main) }, versions);
+        }
+        finally
+        {
+            AccountHandler.onVersionCallBack -= onVersion;
+            listener.Stop();
+        }
+    }
+
+    [Fact]
     public void Login_EmptyNameStays_NameReachesLobbyWithServerQQ_SameNameIsSamePlayer()
     {
         GameServer server = StartServer(new ServerOptions { QQQun = "24680" });
